Tracers can be requested for a particular team, but every team's tracers come from the one process-wide factory. A team that needs a different tracing backend can only swap the factory for the whole process, which drags every other team along.

Let a team register its own factory delegate through `SetTeamTracerFactoryFunc`, and get the factory serving a team through `GetFactory`. Team-based tracers and performance tracers should follow the registration. Teams without one must behave as today. Once a team's factory is built, a later registration is ignored with a warning. `Reset` clears registrations too.

The class is a static front for tracer creation. Its header says it builds one `ITracerFactory` lazily and forwards every creation call to it, and the team methods bear that out: `CreateTracer<T>(team)`, `CreateTracer<T>(name, team)` and `CreatePerformanceTracer<T>(team)` all go to `Factory`. The team is handed on as an argument, but it has no say in which factory receives the call.

That leaves a team with one lever, the `CreateTracerFactoryFunc` delegate, and it moves everybody. If team A wants its traces to go through a different factory, replacing the delegate also moves team B and every caller that passes only a `Type`. The alternative is a custom factory that inspects the team and dispatches internally, which means each application writes its own router and all teams must agree on it before the first access to `Factory`. The information needed for routing already arrives here, so this is the natural place to act on it.

I want a registration per team, held beside the shared factory. `SetTeamTracerFactoryFunc` takes a team and a delegate, and `GetFactory` returns the factory that serves a team: its own if one is registered, otherwise the shared one. The three team methods then call `GetFactory(team)` where they call `Factory` now, and the arguments they forward stay the same. The overloads that take only a `Type` have no team to go by, so they remain on the shared factory.

I make `GetFactory` public because `Factory` is public as well. There is also a practical reason: `CreateFileTracer` accepts a `Type` and no team, so a team with its own backend would have no route to its file tracers. Through `GetFactory(team)` it can ask its own factory directly. I prefer that to inventing a team overload for file tracers, because that would need a matching method on `ITracerFactory`, and nothing in this class suggests one exists.

The team delegate is a `Func<ITracerFactory>`, like the shared one, and not a finished instance. That keeps construction lazy: a team can register at startup and pay nothing until it creates a tracer. It also lets a delegate wrap the shared factory, since it can read `Factory` when it runs.

That wrapping case decides the locking. If team factories were built under a lock of their own, a team delegate reading `Factory` would take the team lock and then `LockObj`, while a shared delegate that creates a team tracer would take them in the opposite order. Two threads doing this at once could deadlock. Using `LockObj` for both removes the ordering question, because a C# lock is re-entrant for the thread that holds it. The price is that building one team's factory briefly blocks the building of another, which is acceptable for something done once per team.

The registrations live in a dictionary whose field stays null until somebody registers. A process that never uses the feature performs one volatile null check and carries on to `Factory`, so its existing callers take no additional lock. Once there is a registration, team lookups go through `LockObj`, because a plain `Dictionary` must not be read while another thread changes it. Only the lookup and the first build happen inside the lock; the tracer itself is created after it is released. The field has to be checked again inside the lock, since `Reset` may clear it in between.

Take team A with a delegate returning a factory X, and team B with nothing registered, while the shared factory is the default `Log4NetTracerFactory`. Today there is no way to state this, and `CreateTracer<T>(A)` and `CreateTracer<T>(B)` both go to the `Log4NetTracerFactory`. With the registration in place, the first call for A runs the delegate, keeps X and calls `X.CreateTracer<T>(A)`. The call for B finds no entry and still reaches the `Log4NetTracerFactory`. A second call for A reuses X without running the delegate again.

Next is the late registration. The header states the rule for the shared delegate: a swap after first access is ignored and logged as a warning. I carry that over per team, with the cut-off at the moment the team's own factory is built. Before then a second registration simply replaces the first. If X already exists and someone registers a delegate for Y, X stays and the warning says that a tracer factory of X's type has already been created for that team.

The warning should come from the team's own factory and not from this class's private tracer. That tracer is probably built from the shared factory, so using it here could bring the shared factory into being merely to complain about team A, and thereby close the window for replacing the shared delegate. Asking X for a tracer avoids that side effect and puts the message where team A is likely to look. I issue it after leaving the lock so that logging code never runs while `LockObj` is held by this method.

One boundary deserves to be explicit. A team may already hold tracers from the shared factory when it registers. I accept the registration and let it apply to tracers created from then on; the old ones stay as they are. Refusing would mean recording every team that ever asked for a tracer, at a cost to processes that never register anything, and it would shut out components that load late. The documentation on the method should state this plainly.

A null delegate is rejected with `ArgumentNullException` at registration, because otherwise the failure would appear much later, in whichever class happens to create the team's first tracer. If a delegate returns null, nothing counts as built and the next request runs it again, which keeps the team path as simple as possible. If it throws, the exception reaches the caller and the registration stands, so a later request can try again.

`Reset` exists for unit tests and must drop the registrations along with the shared state, otherwise a fake factory from one test would serve a team in the next. It already sets `factory` to null under `LockObj`, so clearing the dictionary field belongs in the same block. A few comments need mending as well: the header should no longer claim that every call goes to one factory, and the remark on the delegate should say that it must be replaced before any tracer is created from the shared factory, since a team's own tracers no longer have to build it.

Tests should pin down the routing first: with A registered, all three team methods for A reach the fake factory, while B and the `Type` overloads reach the shared one. They should count delegate runs to show that it runs once, and not at registration. A late registration should leave the first factory in place and produce one warning on it. Another case should create a tracer for A and then replace the shared delegate successfully, proving that the team path leaves the shared factory unbuilt. The last should call `Reset` and see A return to the shared factory.

@@ -1,12 +1,14 @@
 /*
- * Process-wide access point that lazily builds one ITracerFactory and forwards every
- * tracer-creation call to it. The factory comes from a replaceable delegate that defaults to
+ * Process-wide access point that lazily builds one shared ITracerFactory and forwards every
+ * tracer-creation call to it, except that calls for a team with a registered factory of its own go
+ * to that one. The shared factory comes from a replaceable delegate that defaults to
  * Log4NetTracerFactory. The delegate can be swapped only before the first access to Factory; after
  * that a swap is ignored and logged as a warning. The factory and this class's own warning tracer
  * are both built with double-checked locking on volatile fields, and Reset restores the default
- * delegate and clears both.
+ * delegate, clears both and drops every team registration.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IXVEVO.Ralvidor.Common.Diagnostic
 {
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Consulted only when Factory is first built, so a replacement must be set before any
-        /// tracer is created.
+        /// tracer is created from the shared factory.
         /// </summary>
         private static Func<ITracerFactory> createTracerFactoryFunc = () => new Log4NetTracerFactory();
         /// <summary>
@@ -28,6 +30,19 @@
         /// </summary>
         private static volatile ITracerFactory factory = null;
 
+        // One team's registration: its delegate, and the factory once that has been built.
+        private sealed class TeamFactoryEntry
+        {
+            public Func<ITracerFactory> CreateFunc;
+            public ITracerFactory Factory;
+        }
+
+        /// <summary>
+        /// Null until a team registers. Used only under LockObj, apart from the null check that
+        /// lets GetFactory skip the lock.
+        /// </summary>
+        private static volatile Dictionary<TDTeam, TeamFactoryEntry> teamFactories = null;
+
         private static readonly object TracerLockObj = new object();
         private static volatile ITracer tracer = null;
 
@@ -38,7 +53,7 @@
 
         public static ITracer CreateTracer<T>(TDTeam team)
         {
-            return Factory.CreateTracer<T>(team);
+            return GetFactory(team).CreateTracer<T>(team);
         }
 
         public static ITracer CreateTracer(string name, Type type)
@@ -48,7 +63,7 @@
 
         public static ITracer CreateTracer<T>(string name, TDTeam team)
         {
-            return Factory.CreateTracer<T>(name, team);
+            return GetFactory(team).CreateTracer<T>(name, team);
         }
 
         public static IFileTracer CreateFileTracer(Type type)
@@ -63,7 +78,7 @@
 
         public static IPerformanceTracer CreatePerformanceTracer<T>(TDTeam team)
         {
-            return Factory.CreatePerformanceTracer<T>(team);
+            return GetFactory(team).CreatePerformanceTracer<T>(team);
         }
         public static Func<ITracerFactory> CreateTracerFactoryFunc
         {
@@ -93,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// The shared factory, used whenever no team is given or the team has no factory of its own.
+        /// </summary>
         public static ITracerFactory Factory
         {
             get
@@ -113,6 +131,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the factory that serves the given team: its own if one is registered, otherwise
+        /// the shared one. Also the way to a team's file tracers, as CreateFileTracer takes no team.
+        /// </summary>
+        public static ITracerFactory GetFactory(TDTeam team)
+        {
+            if (teamFactories != null)
+            {
+                lock (LockObj)
+                {
+                    TeamFactoryEntry entry;
+                    // Reset may have dropped the registrations since the unlocked check.
+                    if (teamFactories != null && teamFactories.TryGetValue(team, out entry))
+                    {
+                        if (entry.Factory == null)
+                        {
+                            entry.Factory = entry.CreateFunc();
+                        }
+                        return entry.Factory;
+                    }
+                }
+            }
+            return Factory;
+        }
+
+        /// <summary>
+        /// Registers the delegate that builds the given team's own factory. It applies to tracers
+        /// created from then on; tracers the team already holds are unaffected. Once the team's
+        /// factory has been built, a further registration is ignored and logged as a warning.
+        /// </summary>
+        public static void SetTeamTracerFactoryFunc(TDTeam team, Func<ITracerFactory> createFunc)
+        {
+            if (createFunc == null)
+            {
+                throw new ArgumentNullException("createFunc");
+            }
+
+            ITracerFactory existing;
+            lock (LockObj)
+            {
+                if (teamFactories == null)
+                {
+                    teamFactories = new Dictionary<TDTeam, TeamFactoryEntry>();
+                }
+
+                TeamFactoryEntry entry;
+                if (!teamFactories.TryGetValue(team, out entry))
+                {
+                    entry = new TeamFactoryEntry();
+                    teamFactories.Add(team, entry);
+                }
+
+                existing = entry.Factory;
+                if (existing == null)
+                {
+                    entry.CreateFunc = createFunc;
+                    return;
+                }
+            }
+            // Warn through the team's own factory, so that the shared one is not built just for this.
+            existing.CreateTracer(typeof(InstrumentationFactory)).WarningMsg("Tracer factory of type " + existing.GetType().Name + " has already been created for team " + team + ".");
+        }
+
         private static ITracer Tracer
         {
             get
@@ -142,6 +223,7 @@
             {
                 createTracerFactoryFunc = () => new Log4NetTracerFactory();
                 factory = null;
+                teamFactories = null;
             }
             lock (TracerLockObj)
             {
